When the player talks to the king without enough gold, the upgrade popup gives the description and the cost, and its Upgrade button is simply disabled. Nothing says why, or how far off the upgrade is. While gold does not cover the cost, the popup should also tell the player how much gold they hold and how much more they need. When the upgrade is affordable, the popup should read exactly as it does now. The popup and the king's notification must keep agreeing on what counts as affordable, since the notification is what invites the player to ask.

ShowQuest offers the next castle upgrade through the shared popup. Its message comes from POPUP_UPGRADE_MSG, which has room for two things: the description and the gold cost. The only trace of the player's own gold is the third argument of the confirm PopupAction, a comparison of GetCurrency(Currency.GOLD) with GetNextUnlockCost(). If that comparison is false, the button is disabled and the wording stays the same. So the code knows precisely why the player is refused, yet shows the refusal without the reason.

Take a cost of 300 and a balance of 120. Today the message is the description, a blank line and "Cost: 300 gold", beside a disabled Upgrade button. The player has to find their balance somewhere else and do the subtraction. What I want for the same input is that same text, followed on a new line by "You have 120 gold and need 180 more". The button remains disabled, because the offer itself has not changed, only its explanation.

The boundary matters, since the comparison is greater than or equal. With 300 gold against a cost of 300, the upgrade is affordable, so the message must end at the cost line as it does at present. With 299 gold, the new line must appear and say that 1 more is needed. Because the line is added only when the affordability test fails, the missing amount is always above zero. The popup can never claim that the player needs zero or a negative amount.

The same rule exists twice. The confirm button tests gold against cost, and Update tests that NextUpgradeLevel is above zero and then makes the same gold comparison for kingNotification. A message that depends on affordability would be a third copy. If one of them drifted, the king could be lit while the popup complained about missing gold. I therefore want one private method, CanAffordNextUpgrade, to hold the rule for the notification, the button and the text.

That method keeps the full condition from Update, including the level check in front. The order is worth preserving: with no upgrade left, the short circuit means the cost is never requested, which probably matters because there may be no next cost to return. In the popup's upgrade branch the level check is repeated although the branch has already established it. That costs nothing and gives the same answer, so I prefer it to two variants of the rule.

In ShowQuest I read affordability once into a local and pass it both to the text and to the button. Evaluating it separately in each place would give the same result in practice, but a single value makes the agreement obvious to the next reader. It also keeps today's timing: the button state is fixed when the popup opens. The confirm callback still calls Upgrade(false), and the cancel action still has no callback.

For the wording, I considered a second complete message format with four placeholders. That would repeat the description and cost layout, and anyone adjusting one would have to remember the other. A short suffix, POPUP_UPGRADE_SHORTFALL, leaves the existing format as the only home of the common part. It also makes it easy to see that the affordable text is untouched, because that path returns the formatted message with nothing appended.

The suffix has to be formatted on its own and then joined. If I glued the two formats together after filling in the first, the upgrade description would pass through string.Format a second time as part of a format string, and a brace in a description would then throw or be misread. Formatting the two pieces separately keeps the description as plain data, which is how it is treated now.

Another route would be to leave the text alone and relabel the disabled button, for example with a complaint about gold. I reject that because the button label is a likely handle for anything that drives the interface, and a label has little room for two numbers. Dropping the button when gold is short is worse still, since the player would lose sight of the action they are saving for. Keeping both actions as they are limits the visible difference to one additional line of text.

The popup still does not follow gold changes while it is open. The text describes the balance at the moment of opening, exactly as the button does, so the two stay consistent with each other even if gold arrives in the meantime. Refreshing it live would require knowing whether this popup is still the one on screen, and that belongs to the popup's own code. Reopening it through the king gives the new figures, which is enough here.

GetCurrency and GetNextUnlockCost are defined elsewhere and probably both return whole numbers. I hold their results in var locals, so the subtraction takes whatever numeric type they already share for the comparison and no conversion creeps in. No signature that others use is altered: the King button is wired straight to castle.ShowQuest, which stays public, without parameters and without a return value. The message box may need a look on a narrow screen, because the text grows by a line; that still has to be checked in the scene.

A test should pin down three balances against one cost: well below, one below, and equal. The first two expect the disabled button together with the held and missing amounts, and the third expects the enabled button and the old text with nothing after the cost. It is also worth asserting that the notification is lit exactly when the button is enabled, and that it is dark when no upgrade remains whatever the balance. The comments describing the popup and its format strings need to mention the shortfall too, otherwise they would describe only half of what the king now says.

@@ -3,8 +3,9 @@
  * party and start button into building mode and plays the enter animation. Hide reverses those
  * steps and plays the exit animation. IsHidden re-enables building clicks and destroys the object,
  * so each instance serves one visit. ShowQuest opens a popup that offers the next castle upgrade
- * at its gold cost, or gives a max-level message, and Update keeps the king's notification lit
- * while an upgrade is affordable.
+ * at its gold cost, and while gold is short it also says how much the player holds and how much is
+ * missing. With no upgrade left it gives a max-level message instead. Update keeps the king's
+ * notification lit while an upgrade is affordable.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
 
     /// <summary>
     /// Format strings: the title takes the next upgrade level, and the message takes the upgrade
-    /// description followed by its gold cost.
+    /// description followed by its gold cost. The shortfall line is appended to that message only
+    /// while gold does not cover the cost, and takes the gold held followed by the gold still missing.
     /// </summary>
     private const string POPUP_UPGRADE_TITLE = "Level {0}";
     private const string POPUP_UPGRADE_MSG = "{0} \n \n Cost: {1} gold";
+    private const string POPUP_UPGRADE_SHORTFALL = " \n You have {0} gold and need {1} more";
     private const string POPUP_UPGRADE_YES = "Upgrade";
     private const string POPUP_UPGRADE_NO = "Cancel";
 
@@ -70,20 +73,26 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Opens the king's popup. An upgrade the player cannot pay for yet is still offered, with its
+    /// button disabled and the missing gold spelled out, so the player knows what to save for.
+    /// </summary>
     public void ShowQuest()
     {
         BuildingManager man = BuildingManager.instance;
 
         if(man.NextUpgradeLevel > 0)
         {
-            // The upgrade button is enabled only if gold covers the cost at the moment the popup
-            // opens. The cancel action has no callback.
+            // Affordability is read once, at the moment the popup opens, so the message and the
+            // upgrade button always agree. The cancel action has no callback.
+            bool affordable = CanAffordNextUpgrade();
+
             UIManager.instance.popup.Show(
                     string.Format(POPUP_UPGRADE_TITLE, man.NextUpgradeLevel),
-                    string.Format(POPUP_UPGRADE_MSG, man.GetNextUpgradeDesc(), man.GetNextUnlockCost()),
+                    GetUpgradeMessage(affordable),
                     new PopupAction[]
                     {
-                        new PopupAction(POPUP_UPGRADE_YES, () => { BuildingManager.instance.Upgrade(false); }, CurrencyManager.instance.GetCurrency(Currency.GOLD) >= man.GetNextUnlockCost()), // confirm button
+                        new PopupAction(POPUP_UPGRADE_YES, () => { BuildingManager.instance.Upgrade(false); }, affordable), // confirm button
                         new PopupAction(POPUP_UPGRADE_NO, null, true) // deny button
                     }
                 );
@@ -108,7 +117,35 @@
     /// </summary>
     private void Update()
     {
+        kingNotification.SetActive(CanAffordNextUpgrade());
+    }
+
+    /// <summary>
+    /// True while an upgrade is left and the player's gold covers its cost. The notification and the
+    /// popup share this rule, so a lit notification always leads to an enabled upgrade button.
+    /// </summary>
+    private bool CanAffordNextUpgrade()
+    {
         BuildingManager man = BuildingManager.instance;
-        kingNotification.SetActive(man.NextUpgradeLevel > 0 && CurrencyManager.instance.GetCurrency(Currency.GOLD) >= man.GetNextUnlockCost());
+        return man.NextUpgradeLevel > 0 && CurrencyManager.instance.GetCurrency(Currency.GOLD) >= man.GetNextUnlockCost();
+    }
+
+    /// <summary>
+    /// Builds the text of the upgrade offer. The shortfall is formatted on its own and then appended,
+    /// so the upgrade description is never treated as a format string.
+    /// </summary>
+    private string GetUpgradeMessage(bool affordable)
+    {
+        BuildingManager man = BuildingManager.instance;
+        var cost = man.GetNextUnlockCost();
+        string message = string.Format(POPUP_UPGRADE_MSG, man.GetNextUpgradeDesc(), cost);
+
+        if(affordable)
+        {
+            return message;
+        }
+
+        var gold = CurrencyManager.instance.GetCurrency(Currency.GOLD);
+        return message + string.Format(POPUP_UPGRADE_SHORTFALL, gold, cost - gold);
     }
 }
